The passcode screen can set a passcode or turn the stored one off, but it cannot replace one in a single visit. Today the user has to turn the passcode off, open the screen again and set a new one, and stopping halfway leaves no passcode at all. Please support changing it in one go when the screen is started with a boolean "passcode_change" extra: ask for the current passcode, then the new one, then its confirmation, and keep the old one until the new one is confirmed. Starting the screen as today must behave as before; if "passcode_on" is also true, turning off wins.

The screen has two modes today, and one boolean picks between them. OnCreate reads the "passcode_on" extra into _turnoff. When it is true the flow goes to GotoCheckPasscode, and otherwise to GotoPasscode. Nothing in between exists, so replacing a passcode is a task the screen leaves to the user to put together from the two halves.

Take a stored value of "1234" and a user who wants "5678". Under the present lines the screen is started with "passcode_on" true, the user types 1234, ConfirmPasscode sets PasscodeValue to an empty string, returns Result.Ok and finishes. Then the screen has to be started a second time without the extra, and 5678 is typed twice. Between the two visits the passcode is off, and a user who is interrupted there stays in that state without having asked for it.

The pieces for a single flow are nearly all present. GotoCheckPasscode already knows how to ask for the stored value and how to show the wrong-passcode header, and its header choice already has a branch for the case where _turnoff is false, using Text.Current.ConfirmPasscode. GotoPasscode already starts the entry of a new one. What stands in the way is ConfirmPasscode, which uses _turnoff to answer two questions at once: which comparison to make, and what to do when it succeeds.

So I separate those two questions. A new field, _checkStored, says whether the entry being judged is to be compared with the stored passcode. GotoCheckPasscode sets it to true and GotoPasscode sets it to false, so the field always follows the step that is on the screen. _turnoff keeps its meaning as the mode and now only decides the header and what follows a successful check: clear and finish, or move on to the new passcode.

I consider a single step enumeration replacing _isConfirm as well. It would read nicely, but _isConfirm already does its job of telling a first entry from one that goes to ConfirmPasscode, and the check of the stored value is exactly such an entry. Rewriting that would touch more of the class for no difference in behaviour. I also consider a second mode field for changing, but it would be redundant: once the stored value has been checked and _turnoff is false, change mode is the only way to have arrived there. A local variable in OnCreate is enough.

The extra is read the same way as the existing one, with false as the default. SettingsActivity creates an intent for this activity, and whatever it passes today keeps its meaning, because an intent without "passcode_change" takes the same branch as before. If both extras are true, _turnoff is true and the successful check clears the passcode, so turning off wins. I want that precedence written in the comment at the top, since a caller cannot guess it.

With the new lines, the same example needs one visit. The screen starts with "passcode_change" true, so GotoCheckPasscode runs and _checkStored is true. The user types 1234, it equals the stored value, _turnoff is false, and GotoPasscode(false) shows the set-passcode header. PasscodeValue is still "1234" at this point. The user types 5678 and 5678, the comparison of _passcode with _passcodeConfirm succeeds because _checkStored is now false, and only then is "5678" written and Result.Ok returned.

Mistakes need to land in the right place. If the user types 1243 for the current passcode, both strings are blanked and GotoCheckPasscode(true) shows the wrong-passcode text, just as it does when turning off. If the current one is right but the new pair is 5678 and 5679, the flow goes to GotoPasscode(true) with the confirmation-differs text. It stays on the new passcode and does not ask for the current one again, which seems right since that question has been answered. The stored value is untouched in both cases.

Moving from the check to the new entry happens directly, without DoAfterDelay. That helper serves the error paths, where the header has to change after a failed entry. GotoPasscode is also what OnCreate calls directly, and I expect its call to RefreshViews to clear the typed digits the way the other steps need; since that method belongs to the base class, it is worth checking on a device that the dots are empty when the second step appears.

One thing is less than ideal: the first step of a change shows Text.Current.ConfirmPasscode, the same wording that suits the repeat of a new passcode. A dedicated phrase would be clearer, but the texts are kept elsewhere and are probably translated, so inventing a hard-coded string here would be worse. The existing fallback is understandable for a user who has just asked to change the passcode, and a better phrase can be dropped into that one expression later.

Change mode assumes that a passcode exists, in the same way that "passcode_on" does. The caller decides when to offer it, and I state that in the comment instead of adding a special route here. The comments on _turnoff and _isConfirm also need correcting, because _turnoff no longer selects the comparison and the stored check is no longer only a turn-off matter. The comment on the mismatch branch gains the fact that the current passcode is not asked for again.

Tests should pin down the three ways in. With no extra, a matching pair is stored and Result.Ok comes back. With "passcode_on", the right entry clears the value and finishes after one step. With "passcode_change", the right entry leaves the value alone and keeps the screen open, a wrong one repeats the check, a differing new pair returns to the new entry, and only a matching pair replaces the value. A case with both extras true should end with the passcode cleared.

@@ -1,10 +1,15 @@
 /*
- * Android screen that either sets a new passcode (enter it, then confirm it) or, when started with
- * the "passcode_on" extra set to true, asks once for the stored passcode and clears it. The
- * PasscodeActivity base class gathers the Digits and calls ApplyPasscode, where _isConfirm decides
- * whether the digits are the first entry or the confirming one. ConfirmPasscode then compares the
- * values. On a match it writes PasscodeValue to the settings service, returns Result.Ok and
- * finishes. On a mismatch it blanks both strings and redraws the header in an error state.
+ * Android screen that sets, turns off or changes the passcode. Boolean extras pick the mode:
+ *   - none: sets a new passcode (enter it, then confirm it);
+ *   - "passcode_on": asks once for the stored passcode and clears it;
+ *   - "passcode_change": asks for the stored passcode, then for the new one and its confirmation.
+ * Both extras are meant for a passcode that is already set. If both are true, "passcode_on" wins.
+ *
+ * The PasscodeActivity base class gathers the Digits and calls ApplyPasscode, where _isConfirm
+ * decides whether the digits are the first entry of a new passcode or go to ConfirmPasscode, which
+ * compares the values. When the last step of the mode matches, it writes PasscodeValue to the
+ * settings service, returns Result.Ok and finishes. On a mismatch it blanks both strings and
+ * redraws the header in an error state.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -26,13 +31,18 @@
     public class SetupPasscodeActivity : PasscodeActivity {
 
         /// <summary>
-        /// Turn-off mode, read once in OnCreate; it also picks the header text and which comparison
-        /// ConfirmPasscode makes.
+        /// Turn-off mode, read once in OnCreate; it also picks the header text and what
+        /// ConfirmPasscode does once the stored passcode has been entered correctly.
         /// </summary>
         private bool _turnoff;
         /// <summary>
-        /// In turn-off mode this is set true from the start, so the single entry goes straight to
-        /// ConfirmPasscode.
+        /// True while the screen asks for the stored passcode (turn-off mode and the first step of
+        /// change mode); ConfirmPasscode then compares the entry with the settings value.
+        /// </summary>
+        private bool _checkStored;
+        /// <summary>
+        /// True when the entry goes straight to ConfirmPasscode: the repeat of a new passcode, or
+        /// the entry of the stored one.
         /// </summary>
         private bool _isConfirm;
 
@@ -43,7 +53,9 @@
             base.OnCreate(savedInstanceState);
             // A missing extra reads as false, so the screen defaults to setting a new passcode.
             _turnoff = Intent.GetBooleanExtra("passcode_on", false);
-            if (_turnoff) GotoCheckPasscode(false);
+            var change = Intent.GetBooleanExtra("passcode_change", false);
+            // Turning off and changing both start with the stored passcode.
+            if (_turnoff || change) GotoCheckPasscode(false);
             else GotoPasscode(false);
         }
 
@@ -66,12 +78,14 @@
         private delegate void DoAction(bool error);
 
         private void GotoCheckPasscode(bool error = false) {
+            _checkStored = true;
             _isConfirm = true;
             if (error) {
                 TextHeader.Text = Text.Current.WrongPasscode;
                 TextHeader.SetTextColor(Color.Red);
             } else {
-                // Normal color for the header; only the wrong-passcode case turns it red.
+                // Normal color for the header; only the wrong-passcode case turns it red. Change
+                // mode shows the plain confirmation text.
                 TextHeader.Text = _turnoff ? Text.Current.ConfirmPasscodeCancel : Text.Current.ConfirmPasscode;
                 TextHeader.SetTextColor(Color.Rgb(64, 64, 64));
             }
@@ -79,6 +93,8 @@
         }
 
         private void GotoPasscode(bool error = false) {
+            // From here on the entries belong to the new passcode.
+            _checkStored = false;
             _isConfirm = false;
             TextHeader.Text = error ? Text.Current.PasscodeConfirmationDiffers : Text.Current.SetPasscode;
             // The mismatch message uses the expenditure color and the normal prompt uses
@@ -104,21 +120,26 @@
         #endregion
 
         protected override void ConfirmPasscode() {
-            if (_turnoff) {
-                // The single entry must equal the stored value. PasscodeValue is then set to an
-                // empty string, which turns the passcode off.
-                if (_passcodeConfirm == IoCContainer.Container.Resolve<ISettingsService>().PasscodeValue) {
-                    IoCContainer.Container.Resolve<ISettingsService>().PasscodeValue = "";
+            if (_checkStored) {
+                // The entry must equal the stored value. Turn-off mode then sets PasscodeValue to
+                // an empty string, which turns the passcode off. Change mode writes nothing yet and
+                // goes on to the new passcode, so the old one stays until that is confirmed.
+                var settings = IoCContainer.Container.Resolve<ISettingsService>();
+                if (_passcodeConfirm != settings.PasscodeValue) {
+                    _passcode = "";
+                    _passcodeConfirm = "";
+                    DoAfterDelay(() => GotoCheckPasscode(true));
+                } else if (_turnoff) {
+                    settings.PasscodeValue = "";
                     SetResult(Result.Ok);
                     Finish();
                 } else {
-                    _passcode = "";
-                    _passcodeConfirm = "";
-                    DoAfterDelay(() => GotoCheckPasscode(true));
+                    GotoPasscode(false);
                 }
             } else {
                 // On a mismatch both strings are blanked and the flow goes back to the first
-                // entry, so the user types both again.
+                // entry of the new passcode, so the user types both again. Change mode does not
+                // ask for the stored passcode a second time.
                 if (_passcode == _passcodeConfirm) {
                     IoCContainer.Container.Resolve<ISettingsService>().PasscodeValue = _passcode;
                     SetResult(Result.Ok);
